Reading the Stripe settings is silent about input it cannot use. When a retailer types "yes" for automatic tax, "always" for 3-D Secure, a suffix with no letters, or a payment method word the processor does not offer, the options quietly fall back to defaults or drop the value. The settings screen has no way to tell the retailer their input was ignored or changed. We need a way to review the same four persisted values and get plain-language reasons for each one that will not be used as written. The options built from those values must stay exactly as they are today.

FromSettings turns four raw strings into a StripeCheckoutOptions, and every path through it is forgiving by design. For tax, only text that bool.TryParse reads as true switches it on; anything unparsable folds to false. For 3-D Secure, anything other than "any", trimmed and compared ignoring case, gives Automatic. The suffix goes through CleanSuffix, which drops refused and control characters, trims, cuts to MaxSuffixLength and returns null when no ASCII letter is left. Method words are split, trimmed, lowercased, filtered through StripeMethodTypes.IsOffered and de-duplicated. None of these steps leaves any trace of what it discarded.

That forgiveness is right for checkout, where a bad setting must never break a payment. It is wrong for the person editing the settings. They have no signal that "yes" did nothing, or that "ideal" in their method list was never sent. The gateway builds options through FromSettings, so whatever reports problems has to interpret the strings exactly as FromSettings does. Otherwise the report and the behaviour drift apart.

I plan to add a public static Review method that takes the same four strings in the same order as FromSettings and returns an IReadOnlyList<string> of messages, in setting order. The list is empty when every value is taken as given. I am not adding a result type or an out parameter to FromSettings. Its signature and return are used by the gateway and the tests, and the checkout path has no use for diagnostics. A separate method that a settings screen can call, without touching the options it later builds, keeps both callers simple.

I am also not recording problems inside the record itself. StripeCheckoutOptions is part of the renewal's grouping key through Fingerprint, and its record equality already has a documented quirk around the list. Carrying messages inside it would make that worse for no gain.

Blank values are the documented way to ask for a default, so Review stays quiet about them. Null, empty or whitespace-only tax, 3-D Secure, suffix and method text produce no message. For tax, I report a value that is non-blank and that bool.TryParse rejects. "TRUE" and "false" parse and are fine. "yes" gets a message saying automatic tax stays off.

3-D Secure needs one new piece of knowledge. FromSettings never distinguishes a deliberate "automatic" from garbage, because both give Automatic. To tell them apart, I add a private constant for the automatic word, taken from nameof(StripeThreeDSecure.Automatic), and match it the same way as AnyText: trimmed, ignoring case. A trimmed value that is neither word gets a message. FromSettings does not use the constant, so its behaviour cannot change.

For the suffix I reuse CleanSuffix directly rather than re-deriving its rules. If it returns null for non-blank input, the retailer is told no suffix is sent. If it returns something that differs ordinally from the trimmed input, the message shows what will actually be sent. Comparing against the trimmed input, not the raw one, matters. Otherwise a suffix that only had surrounding spaces would be reported as altered, even though CleanSuffix trims those away anyway.

Method words are where sharing matters most. I am pulling the split, trim, lowercase and Distinct steps into a private MethodWords helper. FromSettings then filters that result through IsOffered, and Review reports the words that fail IsOffered. This moves Distinct ahead of the filter, and I checked that the result cannot change. The filter looks at each word on its own, so it makes no difference whether repeats are removed before or after it, and first-seen order is kept either way. The comment in FromSettings that says lowercasing runs before the filter and Distinct has to be reworded to match. Its example outcome of card then ideal, at most, still holds.

One extra method case is worth reporting. If the retailer lists words but none of them is offered, the list comes out empty. An empty list means the processor's dynamic method set, which is the opposite of a restriction. Review adds a separate message for that case, in addition to naming each refused word, because it is the most surprising of the fallbacks.

Two examples. With "TRUE", " ANY ", " <Renrelia*Hosting> Services " and "Card, card ,,ideal,sepa_debit", FromSettings still gives tax on, Any, "RenreliaHosting Servic", and card then sepa_debit, exactly as today. Review gives two messages. The first is that the suffix "<Renrelia*Hosting> Services" is sent as "RenreliaHosting Servic". The second is that "ideal" is not offered and is left out. The methods do not trigger the empty-list message, because card and sepa_debit survive.

With "yes", "always", "12345" and null, FromSettings still matches Default's Fingerprint. Review now gives three messages: "yes" is not true or false, "always" is neither any nor automatic, and "12345" has no ASCII letter once cleaned. There is no method message, because null input is blank. Control characters in a raw value would be echoed into a message as typed. That is the retailer's own input shown back to them, and I leave it as is.

Tests should cover both examples: the exact messages, and that FromSettings results are unchanged. They should also check that "automatic" in any case and blank values produce nothing, and that a list of only unknown words like "ideal,foo" yields both refusals plus the dynamic-set message. Finally, a test should show that " Hello " as a suffix is not reported, since trimming alone does not count as an alteration.

@@ -26,6 +26,13 @@
     /// </summary>
     private const string AnyText = "any";
 
+    /// <summary>
+    /// The word that selects Automatic on purpose, matched the same way as AnyText. FromSettings never
+    /// needs it, since every unmatched value gives Automatic; Review uses it to tell a deliberate
+    /// choice from a value that only fell back.
+    /// </summary>
+    private const string AutomaticText = nameof(StripeThreeDSecure.Automatic);
+
     /// <summary>The longest statement-descriptor suffix the processor accepts.</summary>
     public const int MaxSuffixLength = 22;
 
@@ -52,16 +59,14 @@
     public IReadOnlyList<string> PaymentMethodTypes { get; init; } = PaymentMethodTypes;
 
     /// <summary>The options from the persisted settings; malformed input folds to the default and
-    /// unknown method words are refused rather than sent.</summary>
+    /// unknown method words are refused rather than sent. Review reports each such fold or refusal.</summary>
     public static StripeCheckoutOptions FromSettings(
         string automaticTax, string threeDSecure, string statementDescriptorSuffix, string paymentMethodTypes)
     {
-        // Lowercasing runs before the filter and Distinct, so "Card, card ,,ideal" gives at most
+        // Lowercasing and Distinct run before the filter, so "Card, card ,,ideal" gives at most
         // card then ideal, in first-seen order, which Fingerprint reflects. Null or blank input
         // gives an empty list, meaning the dynamic method set.
-        var words = (paymentMethodTypes ?? string.Empty).Split(
-            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(type => type.ToLowerInvariant()).Where(StripeMethodTypes.IsOffered).Distinct(StringComparer.Ordinal).ToArray();
+        var words = MethodWords(paymentMethodTypes).Where(StripeMethodTypes.IsOffered).ToArray();
         // Tax is on only for text bool.TryParse reads as true; null or unparsable text folds to
         // false.
         return new StripeCheckoutOptions(
@@ -71,6 +76,53 @@
                 : StripeThreeDSecure.Automatic,
             StatementDescriptorSuffix: CleanSuffix(statementDescriptorSuffix),
             PaymentMethodTypes: words);
+    }
+
+    /// <summary>The reasons the persisted settings are not used as written — each value FromSettings
+    /// folds to a default, alters or refuses — in setting order; empty when every value is taken as
+    /// given.</summary>
+    /// <remarks>Blank values are the way to ask for a default and are not reported.</remarks>
+    public static IReadOnlyList<string> Review(
+        string automaticTax, string threeDSecure, string statementDescriptorSuffix, string paymentMethodTypes)
+    {
+        var problems = new List<string>();
+        if (!string.IsNullOrWhiteSpace(automaticTax) && !bool.TryParse(automaticTax, out _))
+        {
+            problems.Add($"Automatic tax '{automaticTax.Trim()}' is not true or false; automatic tax stays off.");
+        }
+        var mode = threeDSecure?.Trim();
+        if (!string.IsNullOrEmpty(mode)
+            && !string.Equals(mode, AnyText, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(mode, AutomaticText, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"3-D Secure '{mode}' is neither any nor automatic; automatic authentication is used.");
+        }
+        if (!string.IsNullOrWhiteSpace(statementDescriptorSuffix))
+        {
+            var given = statementDescriptorSuffix.Trim();
+            var suffix = CleanSuffix(statementDescriptorSuffix);
+            if (suffix is null)
+            {
+                problems.Add($"Statement descriptor suffix '{given}' has no ASCII letter once cleaned; no suffix is sent.");
+            }
+            else if (!string.Equals(suffix, given, StringComparison.Ordinal))
+            {
+                problems.Add($"Statement descriptor suffix '{given}' is sent as '{suffix}'.");
+            }
+        }
+        var words = MethodWords(paymentMethodTypes);
+        var refused = words.Where(word => !StripeMethodTypes.IsOffered(word)).ToArray();
+        foreach (var word in refused)
+        {
+            problems.Add($"Payment method '{word}' is not offered and is left out.");
+        }
+        // Refusing every listed word leaves an empty list, which means the dynamic method set
+        // rather than a restriction.
+        if (words.Length > 0 && refused.Length == words.Length)
+        {
+            problems.Add("No listed payment method is offered; the processor's dynamic method set is used.");
+        }
+        return problems;
     }
 
     /// <summary>The chosen methods a saved method may be created from — every setup-safe chosen method
@@ -84,6 +136,13 @@
     /// detected rather than re-priced.</summary>
     public string Fingerprint() => string.Join(
         '|', AutomaticTax, ThreeDSecure, StatementDescriptorSuffix ?? string.Empty, string.Join(',', PaymentMethodTypes));
+
+    /// <summary>The listed method words, trimmed and lowercased, with blanks dropped and repeats kept once
+    /// in first-seen order; not yet checked against the offered set.</summary>
+    private static string[] MethodWords(string value) =>
+        (value ?? string.Empty).Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(type => type.ToLowerInvariant()).Distinct(StringComparer.Ordinal).ToArray();
 
     private static string CleanSuffix(string value)
     {
